The rename dialog gives poor feedback. It shows one and the same warning whether the new name matches the original or is already used in the collection, it only warns after OK is pressed, and it lets a blank name through to the caller. Users should learn what is wrong while they type: shortly after they pause, the dialog should say whether the name is blank, matches the original or is taken, and OK should refuse all three with that same reason. A warning should go once the text changes, not when the box gains focus. Opening the dialog should show no warning.

The OK handler holds all the judgement this dialog makes. It compares the original text with the new text, ignoring case, and then asks DefaultObjectsManager whether the collection already holds the name. Both refusals do exactly the same thing: they make m_WarningLabel visible and return. The handler never sets the label's text, so whatever the label says, it says the same for two different mistakes, and for at least one of them it cannot be a precise explanation.

The pre-fill makes this worse. Initialize puts the original name in both boxes, so the easiest wrong move is to press OK without changing anything. That is the same-name case, and the comment in the handler admits that the warning is shared with the duplicate case. A user who has touched nothing deserves to hear that the name matches the original, not a message that has to fit another situation too.

There is also a hole. Neither test looks for an empty name. With the original "Item" and the box cleared, string.Compare of "Item" and "" is not 0, and the manager probably holds nothing under an empty name, so the handler goes on to set DialogResult.OK. ShowNameDialog then returns "", which is not null and so reads as an accepted name. A box holding three spaces goes the same way.

The third weakness is timing. The name is judged only on a click, and the warning is withdrawn only by the Enter event of the name box, meaning when focus arrives there. If OK is triggered while the focus stays in the box, as the Enter key probably does, the warning remains up while the user types a perfectly good replacement. Conversely, clicking back into the box hides a warning that is still true, because the text has not changed.

So I want the warning to follow the text, not the focus. The natural shape is one method that gives the reason the current text is unacceptable, or null when it is fine, and a second one that puts that reason on the label and reports whether the name passed. The OK handler and the check made during typing both go through them, so the two can never disagree about what counts as a valid name or how a refusal is worded.

The obvious simple version runs the check on every change of the text. I avoid that because IsObjectExist belongs to a shared manager whose cost I have not established; it may well search a large collection or reach further than memory. It would also flash warnings for half-typed names: on the way to "Lamp2" the user passes through "Lamp", which may be taken. A 400 millisecond Windows Forms timer, restarted at each change, checks only once typing pauses, and its Tick arrives on the UI thread, so the label can be touched directly.

I also consider disabling the OK button whenever the name is not acceptable. With the pre-filled original the dialog would then open with a dead button and no explanation, since I do not want a warning before the user has done anything. Leaving the button alone is kinder: pressing it at once gives the reason. It also means the final decision is always taken on the text as it stands at that moment, even if the timer has not fired yet.

Opening the dialog needs care. Filling the new name box in Initialize changes its value, so the new EditValueChanged handler starts the timer, and 400 milliseconds later the user would be told that the name matches the original. Stopping the timer straight after the pre-fill prevents that. The first warning can then only come from something the user does, either typing or pressing OK.

Closing needs the same care. Someone may type and cancel within the delay, leaving a check pending for a form that is no longer on screen. ShowNameDialog therefore stops the timer as soon as ShowDialog returns, which covers every way of closing. An accepted OK has no pending check left anyway, because the shared check stops the timer first. That stop also keeps a refused click from being followed by a second, pointless lookup. I create the timer in the components container, which Dispose already handles when it is not null.

The order of the tests matters a little. Blank comes first, so an empty box is described as empty even in the odd case where the original name is empty as well, and the manager is never asked about a blank name. The same-name test keeps its case-insensitive comparison, and the existence lookup stays last with the same two arguments. No name that is refused today becomes acceptable; the only additional refusal is the blank one.

Taking the original "Item" and the input "ITEM": today string.Compare returns 0, the generic warning appears and the dialog stays open. Afterwards it still stays open, but the label reads "The Name matches the original.", and it does so after the pause without a click. I choose "matches" over "unchanged" because the user has in fact changed the letters' case. For an input "Lamp" that the collection already holds, the refusal is kept and the label reads "The Name already exists. Select another."

I deliberately do not trim what is returned. A name such as "Item " with a trailing space is still compared, looked up and handed back exactly as typed; Trim is used only to decide whether anything but white space is present. Altering accepted names is a separate decision, and it could surprise whoever stores them. The three messages are kept short because the warning label is a small line of text, though the fit is worth a glance on screen.

For callers, the contract of ShowNameDialog holds: the same four parameters, null on cancel, the text on acceptance. CategoryObjectEditorBase calls it with its ParentForm and keeps the string in l_NewObjectName, and that goes on working as it stands. The one thing it can notice is that a blank string no longer comes back, which is the purpose. The header comment and the one on m_CollectionName describe the old arrangement, so they have to be brought into line.

A test should pin the three refusals with their texts: "" and "   " as empty, "ITEM" against "Item" as matching the original, and a name held by the collection as taken, each leaving DialogResult unset. A free name should close the dialog and come back unmodified. On timing, I would check that no warning appears after opening and waiting, that a change hides a visible warning at once, that focusing the box alone leaves it up, and that cancelling right after typing triggers no further lookup.

@@ -1,10 +1,10 @@
 /*
  * Modal dialog that asks for a new name for an object in a named collection, and accepts it only
- * if it differs from the original and is not already in that collection. ShowNameDialog creates
- * the form, fills it through Initialize, shows it modally and reads the result through GetNewName.
- * The OK handler decides whether the dialog may close, and focusing the name box clears the
- * warning that handler raises. The collection name passed in is kept in a field so the OK handler
- * can run the existence check.
+ * if it is not blank, differs from the original and is not already in that collection.
+ * ShowNameDialog creates the form, fills it through Initialize, shows it modally and reads the
+ * result through GetNewName. Typing clears the warning, and a short pause in typing runs the same
+ * check as the OK handler, which alone decides whether the dialog may close. The collection name
+ * passed in is kept in a field for that check.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +20,16 @@
     public class CategoryObjectEditorSetName : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Collection searched by the existence check on OK; it is set only by Initialize.
+        /// Collection searched by the existence check; it is set only by Initialize.
         /// </summary>
         private string m_CollectionName;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Restarted by every change of the new name, so the check runs only once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer m_NameCheckTimer;
 
         private DevExpress.XtraEditors.PanelControl m_TopPanelControl;
         private DevExpress.Utils.Frames.NotePanel m_NoteControl;
@@ -54,11 +59,63 @@
             this.m_NoteControl.Text = a_PropmtText;
             this.m_EditControl_OriginalName.Text = a_OriginalName;
             this.m_EditControl_NewName.Text = a_OriginalName;
+
+            // The pre-fill counts as a change of the text; without this the dialog would open and
+            // warn about a name the user has not touched yet.
+            this.m_NameCheckTimer.Stop();
         }
 
         private string GetNewName()
         {
             return this.m_EditControl_NewName.Text;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current new name cannot be accepted, or null if it can.
+        /// </summary>
+        private string GetNameWarning()
+        {
+            string r_NewName = this.GetNewName();
+
+            if (r_NewName.Trim().Length == 0)
+            {
+                return "The Name is empty. Enter a name.";
+            }
+
+            // The comparison ignores case, so renaming "Item" to "ITEM" counts as no change and is
+            // rejected.
+            if (string.Compare(this.m_EditControl_OriginalName.Text, r_NewName, true) == 0)
+            {
+                return "The Name matches the original.";
+            }
+
+            // Asks the shared manager whether the collection already holds this name.
+            if (DefaultObjectsManager.Instance.IsObjectExist(this.m_CollectionName, r_NewName))
+            {
+                return "The Name already exists. Select another.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning for the current new name; returns true if it is acceptable.
+        /// </summary>
+        private bool CheckNewName()
+        {
+            // A check that is still pending would only repeat this one.
+            this.m_NameCheckTimer.Stop();
+
+            string r_Warning = this.GetNameWarning();
+
+            if (r_Warning != null)
+            {
+                this.m_WarningLabel.Text = r_Warning;
+            }
+
+            this.m_WarningLabel.Visible = (r_Warning != null);
+
+            return (r_Warning == null);
         }
 
         ///////////////////////////
@@ -66,19 +123,9 @@
         ///////////////////////////
         private void m_OKButton_Click(object sender, System.EventArgs e)
         {
-            // The comparison ignores case, so renaming "Item" to "ITEM" counts as no change and is
-            // rejected; the same warning label serves this case and the duplicate case.
-            if (string.Compare(m_EditControl_OriginalName.Text, m_EditControl_NewName.Text, true) == 0)
-            {
-                this.m_WarningLabel.Visible = true;
-                return;
-            }
-            
-            // Asks the shared manager whether the collection already holds this name; on a match
-            // the dialog stays open with the warning shown.
-            if (DefaultObjectsManager.Instance.IsObjectExist(this.m_CollectionName, this.m_EditControl_NewName.Text))
-            {
-                this.m_WarningLabel.Visible = true;
+            // On a refusal the dialog stays open with the reason shown.
+            if (!this.CheckNewName())
+            {
                 return;
             }
 
@@ -103,6 +150,9 @@
 
             DialogResult r_DialogResult = r_NameForm.ShowDialog();
 
+            // The dialog may be cancelled while a check is pending; it must not run afterwards.
+            r_NameForm.m_NameCheckTimer.Stop();
+
             // Returns null on Cancel, so callers can tell a cancelled dialog from an accepted
             // name.
             if (r_DialogResult == DialogResult.OK)
@@ -113,11 +163,19 @@
             return null;
         }
 
-        private void m_EditControl_NewName_Enter(object sender, System.EventArgs e)
-        {
-            // Hides the warning when focus returns to the name box, so it reflects only the latest
-            // rejected attempt.
+        private void m_EditControl_NewName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The warning belongs to the previous text, so it goes at once; the new text is
+            // checked when the timer elapses without another change.
             this.m_WarningLabel.Visible = false;
+
+            this.m_NameCheckTimer.Stop();
+            this.m_NameCheckTimer.Start();
+        }
+
+        private void m_NameCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.CheckNewName();
         }
 
         /// <summary>
@@ -141,6 +199,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_NameCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.m_TopPanelControl = new DevExpress.XtraEditors.PanelControl();
             this.m_NoteControl = new DevExpress.Utils.Frames.NotePanel();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -226,7 +286,12 @@
             this.m_EditControl_NewName.Name = "m_EditControl_NewName";
             this.m_EditControl_NewName.Size = new System.Drawing.Size(268, 20);
             this.m_EditControl_NewName.TabIndex = 1;
-            this.m_EditControl_NewName.Enter += new System.EventHandler(this.m_EditControl_NewName_Enter);
+            this.m_EditControl_NewName.EditValueChanged += new System.EventHandler(this.m_EditControl_NewName_EditValueChanged);
+            // 
+            // m_NameCheckTimer
+            // 
+            this.m_NameCheckTimer.Interval = 400;
+            this.m_NameCheckTimer.Tick += new System.EventHandler(this.m_NameCheckTimer_Tick);
             // 
             // m_LabelControl
             //
